When a stored-value account has been overdrawn, topped up and then overdrawn again, the payments we pick out as the cause are always those of the first overdraft, even if it was settled long ago. Anyone explaining the present shortfall is then shown the wrong registers and times. Let a caller ask for the payments behind the most recent overdraft instead. Existing callers that ask for nothing special must keep getting the first one, exactly as they do today.

Overdrawing walks the moves in time order, adds up a running balance and breaks out at the first withdrawal that leaves it below zero. Everything returned hangs off that one index: the crossing move itself and the withdrawals up to ten seconds before it. For an account that has gone below zero once, that is the right answer. For one that was topped up and then overdrawn again, the walk never reaches the second overdraft, and a caller has no means of asking for it.

A caller cannot get round this by passing only the recent moves. The balance starts at zero, so the moves have to cover the whole history; with the early deposits cut off, the first withdrawal in the remainder could look like a crossing when the account was in credit. The choice therefore belongs inside the walk, where the true balance is known. I add a small nested enum, Overdraft, with First and Latest, and an optional parameter that defaults to First. A bare true or false at the call site would not say which overdraft is meant, and nesting the enum keeps such a general word out of the surrounding namespace.

Dropping the break for Latest is not enough by itself. The present test skips a move only if the balance is zero or more afterwards, or if the move is not a withdrawal. It does not ask where the balance stood before. That is harmless while the loop stops at the first hit, but once it continues, each further withdrawal from an account already below zero would also pass and push the index forward. So I keep the balance from before each move and accept only a step from zero or more to below zero. Such a step can only be a withdrawal, so the separate check on the amount is no longer needed, and a deposit that leaves the account negative is still skipped because the balance before it was already negative.

Take a deposit of 20 at 9:00, a withdrawal of 25 on register 1 at 9:05, a deposit of 10 at 9:30, a withdrawal of 4 on register 1 at 12:00:00, another of 4 on register 2 at 12:00:06, and one of 2 at 12:10. The balance runs 20, -5, 5, 1, -3, -5. The present lines stop at 9:05 and return that single withdrawal. With Latest, the crossing is the one at 12:00:06, and the result holds the two withdrawals six seconds apart on different registers. The 12:10 move does not count, since the balance before it is already -3; under the old test without the break, it would have been chosen and returned alone.

With First, the result is the same as now. Starting from zero, the first move that leaves the balance negative always has zero or more before it and is always a withdrawal, so both tests pick the same move. The balance view passes only the moves of the account, so it still compiles and still gets the first overdraft. Whether it should ask for Latest is a separate decision, and one that probably depends on what that screen means to explain.

Two edge cases follow from the rule. An account with a single overdraft gives the same answer for both choices, and one that never went below zero still gives an empty result. Latest also reports an overdraft that has since been settled; it names the most recent one and does not claim that the account is still short. The remark that later moves are never looked at stops being true, because Latest reads to the end, so I reword it to say that they are left out.

A test should pin the example above for both choices, with the 12:10 withdrawal included, because that is the move that tells a real crossing from a deeper overdraft. A second case with one overdraft followed by further withdrawals should give equal results for First and Latest, and a call without the new argument should match First.

@@ -10,6 +10,16 @@
     public const string Apart = "on both registers, each without the other's records at the time (apart, or one did not answer in time)";
 
     public static readonly TimeSpan SameMomentWindow = TimeSpan.FromSeconds(10);
+
+    // Which overdraft to look at when an account went below zero more than once.
+    public enum Overdraft
+    {
+        // The first time the balance went below zero.
+        First,
+
+        // The most recent time it did; the same as First when there was only one.
+        Latest,
+    }
 
     public static string Words(IEnumerable<(string Station, DateTimeOffset At)> entries)
     {
@@ -29,9 +39,11 @@
 
     // Stations and timestamps of the payments an overdraft came from: the one
     // that puts the balance below zero and the withdrawals shortly before it,
-    // in time order.
+    // in time order. An account can be overdrawn, topped up and overdrawn
+    // again; "which" says whether the first or the latest of these is meant.
     public static IEnumerable<(string Station, DateTimeOffset At)> Overdrawing(
-        IEnumerable<StoredValueMove> moves)
+        IEnumerable<StoredValueMove> moves,
+        Overdraft which = Overdraft.First)
     {
         ArgumentNullException.ThrowIfNull(moves);
         var ordered = moves.OrderBy(m => m.At).ToList();
@@ -39,20 +51,22 @@
         var crossed = -1;
         for (var i = 0; i < ordered.Count; i++)
         {
+            var before = balance;
             balance += ordered[i].Amount;
-            // Only a withdrawal that takes the balance below zero counts; a deposit leaving it
-            // negative is skipped. The balance starts at zero, so the moves must cover the whole
-            // history.
-            if (balance >= 0 || ordered[i].Amount >= 0) continue;
+            // Only the step from zero or more to below zero counts, and only a withdrawal can
+            // take it. Moves on an account already below zero are skipped: a deposit leaving it
+            // negative, and a further withdrawal, which only deepens the same overdraft. The
+            // balance starts at zero, so the moves must cover the whole history.
+            if (before < 0 || balance >= 0) continue;
             crossed = i;
-            break;
+            if (which == Overdraft.First) break;
         }
 
         if (crossed < 0) return [];
 
         var crossing = ordered[crossed].At;
-        // Only withdrawals within ten seconds before the crossing, the crossing included, are
-        // kept; later moves are never looked at.
+        // Only withdrawals within ten seconds before the chosen crossing, the crossing included,
+        // are kept; later moves are left out.
         return ordered.Take(crossed + 1)
             .Where(m => m.Amount < 0 && crossing - m.At <= SameMomentWindow)
             .Select(m => (m.Invoice?.Register.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? m.StationName, m.At));
